The file helpers can only produce SHA1 digests, both for a byte value in a query and for a file on the server's disk. Other tools that store or verify these files often record SHA-256 digests instead. To compare against them today, the data has to be pulled out of the database and hashed elsewhere.

Please add SHA-256 counterparts for hashing a byte value and for hashing a file on disk. They should behave exactly like the existing SHA1 functions: same NULL handling for missing or unreadable files, and safe under concurrent queries. The existing SHA1 functions must keep working unchanged.

The hashing support today rests on one static SHA1 instance, `sha1`, created once per app domain. `FileDataGetHashSha1` locks it and hashes a byte array in memory. `FileGetHashSha1` first checks `File.Exists` and returns NULL for a missing file. Otherwise it opens the file with `FileShare.ReadWrite`, locks `sha1` for the whole streamed `ComputeHash`, and turns any exception into NULL. Both return the 20-byte SHA1 digest. There is no way to get any other digest, so a user holding SHA-256 values from outside has nothing in the database to compare them with.

I want two new SQL functions that mirror these exactly, producing 32-byte SHA-256 digests. One takes a byte array and one takes a file name. The simplest and most consistent design copies the existing pattern. I add a second static instance, `sha256 = SHA256.Create()`, and two functions that lock it. `System.Security.Cryptography` is already imported and `SHA256.Create()` is in the standard library, so no new import is needed.

I considered reusing the `sha1` lock object for the SHA-256 instance too, or adding a generic helper that takes a `HashAlgorithm`. One lock would make SHA-256 calls wait behind long streamed SHA1 file hashes, and the reverse, for no reason. The existing comment already warns that the lock is held for the whole streamed hash, so a large file blocks the other callers. Giving each algorithm its own lock keeps that blocking within one algorithm.

A generic helper would mean reshaping the SHA1 functions. That change is not asked for, and it risks altering behaviour callers rely on. Two parallel functions are more code, but they keep the SHA1 path exactly as it is.

The SHA1 functions have to stay untouched, because existing T-SQL objects are probably bound to them by name and signature. `FileWriteFnc` also keeps returning the SHA1 of the written data. Switching it would change its result, and it is a separate decision I don't want to force here. The new functions sit directly after their SHA1 siblings. `FileDataGetHashSha256` sits after `FileDataGetHashSha1`, and `FileGetHashSha256` follows `FileGetHashSha1`, after its catch block.

The file's header comment says the hash functions share one SHA1 instance under a lock. That would become incomplete, so I reword it to say there is one SHA1 and one SHA256 instance, each under its own lock. The comment on `sha1` itself talks about "both hash functions". That remains true of the SHA1 pair, so it can stay.

The edge cases follow the SHA1 versions on purpose:
- **Missing file:** `FileGetHashSha256` returns NULL.
- **Unreadable file, or any error while streaming:** the catch also yields NULL.
- **Empty file:** it returns the digest of empty input, not NULL.
- **Empty byte array:** `FileDataGetHashSha256` returns the 32-byte digest starting e3 b0 c4 42. `FileDataGetHashSha1` gives the 20-byte digest starting da 39 a3 ee for the same input.
- **Null byte array:** `ComputeHash` throws, exactly as the SHA1 variant does today.

I keep that parity rather than inventing a new NULL policy for just one algorithm.

For a concrete case, take a file holding the three ASCII bytes "abc". Today the only option, `FileGetHashSha1`, returns 20 bytes beginning a9 99 3e 36. With the new function, `FileGetHashSha256` on the same path returns 32 bytes beginning ba 78 16 bf. Passing the same three bytes to `FileDataGetHashSha256` gives the identical 32 bytes. I would pin that agreement down in a test, together with a NULL result for a non-existent path and an unchanged SHA1 result.

The test suite probably walks the assembly's types by reflection to check the SQL-exposed methods. Two more `[SqlFunction]` static methods returning `byte[]` fit the same shape as the existing ones, so that should still hold. The test should also check the digest length is 32. The T-SQL deployment scripts will probably need matching CREATE FUNCTION statements, which still has to be checked outside this file.

@@ -5,7 +5,7 @@
  * build storage paths from a database setting. SQL Server drives each aggregate through Init, then
  * Accumulate per row, Merge across partial groups and Terminate; it uses Write and Read to carry
  * state between those steps. The file writers create a missing directory before writing, and the
- * hash functions share one SHA1 instance under a lock.
+ * hash functions share one SHA1 and one SHA256 instance, each under its own lock.
  */
 using Microsoft.SqlServer.Server;
 using System;
@@ -166,6 +166,12 @@
     static SHA1 sha1 = SHA1.Create();
 
     /// <summary>
+    /// One SHA256 instance shared the same way as sha1, with its own lock so SHA1 and SHA256 calls
+    /// do not wait on each other.
+    /// </summary>
+    static SHA256 sha256 = SHA256.Create();
+
+    /// <summary>
     /// Returns the whole file as bytes; with IgnoreErrors a missing or unreadable file gives NULL
     /// instead of an error.
     /// </summary>
@@ -396,6 +402,20 @@
 
 
     /// <summary>
+    /// Returns the 32-byte SHA256 of the given bytes.
+    /// </summary>
+    [SqlFunction]
+    public static byte[] FileDataGetHashSha256(byte[] FileData)
+    {
+        // Serializes use of the shared SHA256 instance across concurrent queries.
+        lock (sha256)
+        {
+            return sha256.ComputeHash(FileData);
+        }
+    }
+
+
+    /// <summary>
     /// Hashes a file's contents by streaming it. It returns NULL both for a missing file and for
     /// any read or hash error.
     /// </summary>
@@ -424,6 +444,37 @@
         catch
         {
             // Узнать хеш файла не получилось
+            return null;
+        }
+    }
+
+
+    /// <summary>
+    /// Same as FileGetHashSha1 but returns the 32-byte SHA256; NULL for a missing file and for any
+    /// read or hash error.
+    /// </summary>
+    [SqlFunction]
+    public static byte[] FileGetHashSha256(string FileName)
+    {
+        if (!File.Exists(FileName))
+        {
+            return null;
+        }
+
+        try
+        {
+            using (FileStream fs = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // Held for the whole streamed hash, but only blocks other SHA256 calls.
+                lock (sha256)
+                {
+                    return sha256.ComputeHash(fs);
+                }
+            }
+        }
+        catch
+        {
+            // The file could not be read or hashed.
             return null;
         }
     }
